When several recorder context messages arrive in quick succession, every one outside initialisation is carried through to the end, even when a newer one has already replaced it. The recorder works through contexts nobody wants any more, and a waiting switch can even land after a newer initialising one and override it.

A switch still waiting on the dispatcher should give way as soon as a newer message arrives: its remaining pre-changing, changing and changed events are not raised. Every message should still raise the requested event, and initialising switches should still run in full, synchronously.

Outside initialisation, OnContextChanged raises ContextChangeRequested at once and then hands three closures to the dispatcher at Background priority: pre-changing, changing and changed. Nothing links those closures to anything that happens after they are queued. Once a message has been accepted, its three stages run whatever else has been asked for since. Background priority makes this easy to hit, because higher-priority work, probably including user input, runs first and can publish another RecorderContextEvent before the earlier one has started.

Take a message for Proof followed straight away by one for Record, both non-initialising. Under the present lines the queue holds six closures and the recorder goes through pre-changing, changing and changed for Proof, then the same three for Record. The end state is right, but the file's own header says the ContextChanging handler loads and activates region views, so Proof's views are brought up only to be replaced immediately.

The second case is worse, because the end state is wrong. Suppose Proof is queued and a message for Record then arrives with IsInitializing set. The initialising branch runs all four stages on the calling thread, so Record is in place when the method returns. The three Proof closures are still waiting, however, and when the dispatcher reaches them they switch the recorder to Proof. The older message beats the newer one.

What I need is a way for a queued stage to know whether its message is still the newest. I give each message a number as it arrives, keep the latest number in a field, and let each queued closure compare its own number with that field just before raising its event. With Proof as number 1 and Record as number 2, all three Proof closures find 2 in the field and return without raising anything, and the Record closures find their own number and run. In the initialising case Record also takes number 2, so the leftover Proof closures drop out and Record stays.

The obvious alternative is to keep what InvokeAsync returns and abort it when a new message comes in. That means holding three operations per switch and guarding them against messages from other threads, all to get the same result. Comparing the requested context with the current one is no substitute either: it says nothing about order, and it would swallow a deliberate repeat of the same context, which this change leaves alone. A number is smaller and answers exactly the question being asked.

I check at every stage and not only at the first. If the check covered just pre-changing, a switch that had passed that point could still apply its context after a newer initialising message had finished, which is the fault I want gone. The consequence is that a subscriber may see pre-changing, or even changing, for a switch whose later events never come. A newer message is always behind that, and it raises its own events, so a subscriber that reacts to the latest event still ends up in the right state. One that counts pre-changing against changed would be thrown off, and the subscribers should be checked for that.

The number is taken before ContextChangeRequested is raised, and that placement matters. A handler of that event may itself publish another context message. Today the nested message queues its stages first and the outer one queues behind it, so the outer context wins. With the number taken up front, the nested message is the newer one, and the outer switch gives way if it is a queued one. That matches the order in which the requests were actually made.

The initialising branch does not consult the number for its own stages. Its comment promises that the context is set before the method returns, and callers at start-up probably rely on that. Skipping a stage there because a handler had queued something newer would break the promise. Such a newer queued switch still runs afterwards and takes effect, so nothing is lost. Initialising messages do still take a number, since that is what retires older queued stages.

The event subscription may deliver on whichever thread publishes, so I increment with Interlocked and read with Volatile, which needs System.Threading imported. The comparison is plain inequality, so it does not matter if the counter ever wraps. I keep the three separate dispatcher calls at Background priority, in the same order, so a lone switch goes through the same events in the same sequence as now. The shared ContextChangeEventArgs object is also still passed to every stage.

A test should publish two non-initialising messages before pumping the dispatcher and expect two requested events but only one each of the other three, all carrying the second context. Another should queue one switch, publish an initialising one, pump, and find the initialising context still current. A third should publish a newer message from a pre-changing handler and expect no changing event for the first. A single message raising all four events in order guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current recorder context and drives each context switch through four events raised in
  * a fixed order: requested, pre-changing, changing, changed. Switches arrive as
- * RecorderContextEvent messages. The manager's own ContextChanging handler stores the new context,
+ * RecorderContextEvent messages. A switch still waiting on the dispatcher when a newer message
+ * arrives drops its remaining events, so a queued switch never overrides a newer one. The
+ * manager's own ContextChanging handler stores the new context,
  * loads and activates the region views for it, and pushes it to every registered layout view.
  * Views are held by weak reference under a lock and are pruned once collected. The profiling
  * add-in panel is moved between regions to match the context, both on switches and when the add-in
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 using TalraLio.Client.Common.Infrastructure;
 using TalraLio.Client.Common.Infrastructure.Constants;
@@ -40,6 +43,13 @@
         /// </summary>
         private RecorderContext _currentContext;
 
+        /// <summary>
+        /// Number of the newest RecorderContextEvent message. Queued stages compare their own
+        /// number with it to find out whether a newer message has replaced them. Messages may
+        /// arrive on any thread, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _latestRequestNumber;
+
         private readonly object _lock = new object();
 
         public RecorderContextManager(IEventAggregator eventAggregator,
@@ -144,11 +154,15 @@
         private void OnContextChanged(RecorderContextEventArgs args)
         {
             var dispatcher = _dispatcherProvider.GetDispatcher();
+            // The number is taken before any event is raised, so a message published by a
+            // ContextChangeRequested handler counts as newer than this one.
+            var requestNumber = Interlocked.Increment(ref _latestRequestNumber);
             // A single args object is shared by all four events, so a change a handler makes to it
             // is seen by later stages.
             var contextChangedEventArgs = new ContextChangeEventArgs(args.Context, args.IsInitializing);
             // During initialisation all four stages run synchronously on the calling thread, so
-            // the context is set before this method returns.
+            // the context is set before this method returns. These stages are never skipped, but
+            // the number taken above still retires older switches waiting on the dispatcher.
             if (args.IsInitializing)
             {
                 OnContextChangeRequested(contextChangedEventArgs);
@@ -163,11 +177,31 @@
                 OnContextChangeRequested(contextChangedEventArgs);
 
                 // The three stages are queued in this order at the same Background priority, so
-                // the dispatcher runs them in sequence after higher-priority work.
-                dispatcher.InvokeAsync(() => OnPreContextChanging(contextChangedEventArgs), DispatcherPriority.Background);
-                dispatcher.InvokeAsync(() => OnContextChanging(contextChangedEventArgs), DispatcherPriority.Background);
-                dispatcher.InvokeAsync(() => OnContextChanged(contextChangedEventArgs), DispatcherPriority.Background);
-            }
+                // the dispatcher runs them in sequence after higher-priority work. That work can
+                // bring in a newer message, so each stage checks for one when its turn comes.
+                dispatcher.InvokeAsync(
+                    () => RaiseUnlessSuperseded(requestNumber, OnPreContextChanging, contextChangedEventArgs),
+                    DispatcherPriority.Background);
+                dispatcher.InvokeAsync(
+                    () => RaiseUnlessSuperseded(requestNumber, OnContextChanging, contextChangedEventArgs),
+                    DispatcherPriority.Background);
+                dispatcher.InvokeAsync(
+                    () => RaiseUnlessSuperseded(requestNumber, OnContextChanged, contextChangedEventArgs),
+                    DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Raises one queued stage of a switch, unless a newer message has arrived since the switch
+        /// was requested. The newer message raises its own stages.
+        /// </summary>
+        private void RaiseUnlessSuperseded(int requestNumber, Action<ContextChangeEventArgs> raiseStage,
+            ContextChangeEventArgs args)
+        {
+            if (requestNumber != Volatile.Read(ref _latestRequestNumber))
+                return;
+
+            raiseStage(args);
         }
 
         private void RecorderContextManager_ContextChanging(object sender, ContextChangeEventArgs args)
